A memory access can collect several block usages of the same fail-safe address range, but it reports only the variable name of its first usage. If that usage has no name, the access looks unnamed even though a later usage is named, and any other names for the range cannot be read from the access at all. The access should report the first name that is actually present. It should also let callers obtain all distinct names in order of use, tell whether there is more than one, and check whether a given name is among them. Accesses without any name must report what they report today.

MemoryAccess describes one address range, and it gathers one or more block usages through its base class. Nothing in that model says that all usages refer to the range by the same variable name, because each usage carries its own Ident. The VariableName getter nevertheless returns Usages.First().Ident.VariableName and ignores every other usage. The name of an access therefore depends entirely on which usage happens to be recorded first.

This causes two separate problems. The first is that an empty name on the first usage wins over a real name on the second. The second is that a range used under two names shows only one of them, so a reader of the access cannot tell that the same memory goes by another name. In a safety program that is worth knowing, because two names for one range can look like two independent signals.

Take an access whose usages carry the names "" and "MotorOn", in that order. Today VariableName returns "", and after the change it returns "MotorOn". Now take usages named "Start", "Begin" and "Start". VariableName returns "Start" both before and after, but today "Begin" cannot be reached from this class's own properties. After the change, VariableNames holds "Start" and "Begin", HasSeveralVariableNames is true, and IsAccessedAs("Begin") is true as well.

I want one definition of which names count, so a private helper, GetUsedVariableNames, selects the name of each usage and drops null and empty ones. All the public members build on it. The alternative is to let VariableName return a joined text such as "Start, Begin", but that would alter the result for every access with several names, and a caller that treats the value as a single identifier would break. Keeping VariableName a single name and offering the full set separately avoids that.

VariableName has to remain predictable when no usage has a name. FirstOrDefault on the filtered sequence then gives null, and the getter falls back to the expression it uses today, so null stays null and an empty string stays an empty string. The helper is evaluated lazily, which means that when the first usage is named, the getter stops there and reads no further usage. The only result that changes is the one where the first name is null or empty and a later one is not.

VariableNames returns a list built at the time of the call, not a live query. Usages are collected over time, so a caller that iterates over the names should not be affected by a usage that arrives in the meantime. Duplicates are removed with the default string comparison, which keeps "Start" and "start" apart. I prefer that to guessing a case rule here, because a false match would hide a difference, while a false distinction only shows one name too many. IsAccessedAs compares in the same way, and it returns false for null or an empty string, since the helper never yields either.

The constructors stay as they are. PlainGlobalAccesses creates MemoryAccess objects through both of them, one from a node and the other from an identWrapper, and neither call needs to change. I also leave GetHashCode alone: the names describe how a range is used, not which access it is. The new members sit on the class itself. Code that only holds an IMemoryAccess would need that interface extended, which is a separate decision and probably affects other implementers.

Tests should pin down the unnamed first usage followed by a named one, and an access whose usages all lack a name, once with null and once with an empty string. They should also cover repeated names, checking both the order and the absence of duplicates, and an access with a single name, for which HasSeveralVariableNames must be false. A last case should add a usage after reading VariableNames, and confirm that the list already handed out keeps its content while a new read includes the added name.

@@ -1,10 +1,12 @@
 /*
  * Describes a memory access over a fail-safe address range that collects one or more block usages
  * through its PlainGlobalAccess base. Equality compares only the address range, UDT compliance and
- * access type, so accesses from different blocks to the same range compare equal.
+ * access type, so accesses from different blocks to the same range compare equal. The usages may
+ * refer to the range by different variable names, all of which can be read from the access.
  */
 namespace Siemens.Welrator.Safety.Compiler.TreeBuilder.KopFup.Entities
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Siemens.Welrator.Safety.Interface.Common.Idents;
     using Siemens.Welrator.Safety.Interface.FOM;
@@ -20,8 +22,27 @@
         {
             get
             {
-                // Taken from the first usage, which exists because every constructor adds one.
-                return Usages.First().Ident.VariableName;
+                // The first usage that carries a name decides, so an unnamed usage does not hide the
+                // name of a later one. Without any name the value of the first usage is returned,
+                // which exists because every constructor adds one.
+                return this.GetUsedVariableNames().FirstOrDefault() ?? Usages.First().Ident.VariableName;
+            }
+        }
+
+        public IReadOnlyList<string> VariableNames
+        {
+            get
+            {
+                // A snapshot in order of first use. Names that differ only in case are kept apart.
+                return this.GetUsedVariableNames().Distinct().ToList();
+            }
+        }
+
+        public bool HasSeveralVariableNames
+        {
+            get
+            {
+                return this.VariableNames.Count > 1;
             }
         }
 
@@ -63,5 +84,19 @@
             // the type term is applied.
             return (this.AddressRange.GetHashCode()) * 3 ^ this.IsFCompliantUdt.GetHashCode() * 5 ^ this.AccessType.GetHashCode() * 7;
         }
+
+        public bool IsAccessedAs(string variableName)
+        {
+            // Always false for null or an empty string, because unnamed usages are left out.
+            return this.GetUsedVariableNames().Contains(variableName);
+        }
+
+        private IEnumerable<string> GetUsedVariableNames()
+        {
+            // Evaluated lazily and in usage order; the same name can occur more than once.
+            return Usages
+                .Select(usage => usage.Ident.VariableName)
+                .Where(name => !string.IsNullOrEmpty(name));
+        }
     }
 }
